The question test reads gama_1, level 1 only while the service is running. It says nothing about the same group when the loader starts with the service down and answers from its save, so a save that pads, reorders or mis-indexes answers would pass it. Please cover that: the saved group must give the same answers and correct indexes as the online one, with the existing online checks kept.

The present test starts the service, connects, asks the database for gama_1 at level 1 and polls until the group has questions. It then pins the spectrum, the level, the count of 7, the three answers of the first question with correct index 2, and the four answers of the second with correct index 3. All of that describes the reply that comes over HTTP. The group the loader keeps for an offline start travels another way, through a save and a reload, and this test never looks at it.

This group is the right one to compare because its rows are uneven. The first question has "Incorrecta 1", "Incorrecta 2" and "Correcta"; the second has four answers. Suppose the save stored a fixed four answers per question, so the first came back with an empty fourth entry. The present checks still pass, since the online reply holds three. With the new case the online list has three entries and the saved one four, and the comparison fails. Likewise, a saved correct index of 1 for that question goes unnoticed today, but would then stand against the online 2.

I compare the two groups with each other instead of writing the sheet's values out again. The literal values are already pinned online, so equality carries them over to the saved group and also covers the other five questions, which no literal describes. Comparing the counts first gives a plainer failure if whole questions go missing. The answers and the correct indexes are compared separately, so a failure says which of the two drifted.

Both cases need the same request and the same wait, so I put that into a small helper beside the other loader helpers and let the existing test use it as well. The wait has to serve both modes: online the callback comes after the HTTP reply, while from the save it probably comes at once, and polling until the questions are there is right for either. The existing assertions stay as they are, and the comment about the HTTP reply moves to the helper, reworded to cover both modes.

The main risk is a comparison that proves nothing because both groups come from the same source. So the new case checks that the connection status is not Persistence before the first request, and that it is Persistence before the second. The online request has to finish while the service is still up, and the second boot has to reuse the synced folder after the service is disposed. That boot must also reach TV_Login before the status is read, because the loader probably settles it only once its connection attempts have failed. I expect the save to keep the sheet's question order; if it does not, this case will show it.

@@ -36,6 +36,17 @@
             TV_Database.Instance.OverrideConnectionDelegate(c => connected = c);
             Assert.True(Harness.Until(() => connected != null));
             return connected.Value;
+        }
+
+        /// <summary>Asks the database for one question group and waits for it, online or from the saved data.</summary>
+        public static dtTV_QuestionGroup Ask(EnumTV_Spectrum spectrum, string table, int level)
+        {
+            dtTV_QuestionGroup group = dtTV_QuestionGroup.Empty;
+            TV_Database.Instance.DB_GetQuestionsAndAnswers(spectrum, table, level, g => group = g);
+            // Online the callback runs only after the HTTP reply, so this polls until the group is
+            // filled. A group that is already there passes the same wait.
+            Assert.True(Harness.Until(() => group.Questions != null));
+            return group;
         }
 
         /// <summary>The loader's whole start-up sync against the running service: until it has saved, in TV_Login.</summary>
@@ -130,15 +141,33 @@
             using var service = Harness.StartService(out _);
             // Connect boots the loader first, so the database exists before the question request.
             Assert.True(SyncLoader.Connect());
-            dtTV_QuestionGroup group = dtTV_QuestionGroup.Empty;
-            TV_Database.Instance.DB_GetQuestionsAndAnswers(EnumTV_Spectrum.Sensibio, "gama_1", 1, g => group = g);
-            // The callback runs only after the HTTP reply, so the test polls until the group is
-            // filled.
-            Assert.True(Harness.Until(() => group.Questions != null));
+            dtTV_QuestionGroup group = SyncLoader.Ask(EnumTV_Spectrum.Sensibio, "gama_1", 1);
             Assert.Equal((EnumTV_Spectrum.Sensibio, 1, 7), (group.Spectrum, group.DifficultyGroup, group.Count));
             Assert.Equal(new[] { "Incorrecta 1", "Incorrecta 2", "Correcta" }, group.Questions[0].Answers);
             Assert.Equal(2, group.Questions[0].CorrectIndex);
             Assert.Equal((4, 3), (group.Questions[1].AnswerCount, group.Questions[1].CorrectIndex));
+        }
+
+        /// <summary>The saved gama_1, level 1 gives the same answers and correct indexes as the online one.</summary>
+        [Fact]
+        public void Questions_SavedGroupMatchesTheOnlineOne()
+        {
+            string folder;
+            dtTV_QuestionGroup online;
+            using (Harness.StartService(out _))
+            {
+                folder = SyncLoader.SyncOnline();
+                // The two status checks make sure that the groups come from different sources.
+                Assert.NotEqual(EnumTV_ConnectionStatus.Persistence, TV_StaticSettings.ConnectionStatus);
+                online = SyncLoader.Ask(EnumTV_Spectrum.Sensibio, "gama_1", 1);
+            }
+            SyncLoader.Boot(folder);
+            Assert.True(Harness.Until(() => Application.loadedLevelName == "TV_Login"));
+            Assert.Equal(EnumTV_ConnectionStatus.Persistence, TV_StaticSettings.ConnectionStatus);
+            dtTV_QuestionGroup saved = SyncLoader.Ask(EnumTV_Spectrum.Sensibio, "gama_1", 1);
+            Assert.Equal(online.Count, saved.Count);
+            Assert.Equal(online.Questions.Select(q => q.Answers), saved.Questions.Select(q => q.Answers));
+            Assert.Equal(online.Questions.Select(q => q.CorrectIndex), saved.Questions.Select(q => q.CorrectIndex));
         }
 
         /// <summary>The rejected request reaches its callback with false instead of throwing on the error text.</summary>
